The example runner reports mistakes in its input file badly. A misspelt pawn flag is silently ignored. A line with too few words crashes with an unhandled index error. A pawn declared twice crashes too. A step naming an unknown pawn fails only after earlier frames have been printed, with a bare dictionary message. No error says which line is at fault.

Wanted: every mistake in the input file is reported as a format error naming the file and line, and each should be found before any step runs. Scenes that are valid today must keep parsing and running as they do now.

Today `Scene.Parse` trims each line, drops blanks and comments, splits on spaces and switches on the first word. The `pawn`, `relation` and `opinion` lines are applied straight away. Any other word that is in `StepWords` is queued in `Steps` as it stands. Nothing checks how many words a line has. Line numbers are lost the moment the `Select`/`Where` chain filters the input, so no error can say where it came from.

The failure modes follow from that. A line such as "relation Alice lover" reaches `words[3]` and throws `IndexOutOfRangeException`. `Main` catches only `FormatException` and `KeyNotFoundException`, so the user gets an unhandled crash with a stack trace. A second "pawn Bob" line reaches `Pawns.Add` and throws `ArgumentException`, which is also uncaught. "pawn Bob colonst" is worse: `AddPawn` only asks `flags.Contains("colonist")`, so Bob quietly becomes a non-colonist and the frames that follow are simply wrong.

Steps have a different problem. A step like "select Bbo" is never checked while parsing. `Main` runs the earlier steps and prints their frames, and only then does `Pawns[step[1]]` throw `KeyNotFoundException` with the framework's generic "key not present" text. The same happens with "click 10" followed by nothing, or "dialog" with no name. Those reach `step[1]` or `float.Parse` only at run time, and nothing points back at the line.

I want parsing to carry the line number and check each line's shape. Every complaint should be a `FormatException` whose message starts with "Line N: ". `Main` already catches `FormatException`, so no new catch is needed. `Main` will also prefix the file path, so the user knows which file the line number belongs to. The old "Unknown line: " text stays and just gains the prefix. Anything that tests for that phrase with a contains-style check still matches.

For the loop I count lines by hand instead of using the LINQ filter, and I skip blanks and comments with `continue`. The per-line switch moves into a private `ParseLine`, so one try/catch in `Parse` can wrap any `FormatException` into the numbered form through a small `AtLine` helper. I keep the original exception as the inner exception. Word counts are checked by an `Expect` helper given a minimum, a maximum and the expected form, for example "relation NAME DEF OTHER". A short line then says what it should have looked like instead of indexing past the end.

Pawn references in `relation` and `opinion` lines go through a `PawnNamed` lookup that throws a `FormatException` rather than `KeyNotFoundException`. At parse time an unknown name is a mistake in the file, and it should read like one. The order rule does not change: a relation line could only use pawns declared above it before, because `Pawns` fills as lines are read. The opinion value moves from `int.Parse` to `int.TryParse` with a message that quotes the bad value. Both use the current culture, so the accepted numbers do not change.

`AddPawn` gains three checks. A duplicate name is rejected. Any flag outside a fixed `PawnFlags` list is rejected, and the message lists the known flags. The names "T" and "none" are rejected too. Those two are not arbitrary. `Point` treats "T" as the toggle button, so a pawn called T could never be pointed at. `Run` treats "dialog none" as the null-pawn dialog, so a pawn called none could never get its own dialog. A scene that declares either name cannot be driven as intended, and saying so early beats a confusing frame later.

Steps need more care. In the present code, a step can name a pawn declared further down the file, because steps only run after the whole file is read. Checking a step when its line is read would break such files. So `Parse` records each step's line in a parallel `StepLines` list. After every line has been read, it walks `Steps` with `CheckStep`. That checks the word count for each step word. `select` needs a known pawn. `mouse` and `click` take either two numbers or one target, where the target is "T" or a known pawn. `dialog` takes "none" or a known pawn. The numbers are checked with `float.TryParse`, which matches the `float.Parse` in `Point`. `draw` must stand alone, where extra words used to be ignored. That is not the only tightening a working file could notice, since trailing words on relation, select, mouse, click and dialog lines are now rejected too, and I think trailing words on a draw line are a mistake worth reporting.

I keep `Steps` as a `List<string[]>` rather than switching to a list of numbered records. The test helper parses a scene and then runs `scene.Steps.ForEach(scene.Run)`, and it calls `scene.Run(step.Split(' '))` directly. Both depend on that shape and on `Run` taking a bare word array. `Run` itself stays as it is. It still indexes `Pawns` and still throws `KeyNotFoundException` for a stray name passed straight to it, so direct callers see what they see today. Its doc comment gains a sentence saying that `Parse` does the checking and `Run` does not.

One error cannot be caught up front. `Point` can only find "portrait of X" or the "T" label among the calls drawn in the last frame, so "click Bob" before any draw is valid in form but fails at run time. `Main` therefore runs the steps by index. It catches a `FormatException` from `Run` and rethrows it through `AtLine` with that step's entry in `StepLines`. Now even the "Nothing was drawn as ..." message names its line. The header comment at the top of the file gets a sentence that says which errors come before anything runs and which one cannot.

Two examples. For a file whose third line is "pawn Bob colonst", the current code parses it, draws Bob as a non-colonist and exits 0. With the new lines it prints the path, then "Line 3: Unknown pawn flag \"colonst\"; known flags are colonist, prisoner, slave, guest, dead, noportrait, animal, offmap.", and exits 1 before the first frame. For a file whose ninth line is "select Bbo" after two earlier draws, the current code prints frames one and two and then "The given key 'Bbo' was not present in the dictionary." The new code prints nothing from the scene and reports "Line 9: No pawn named \"Bbo\" has been declared." after the path.

A malformed "relation Alice lover" on line 5 now yields "Line 5: Expected \"relation NAME DEF OTHER\", got: relation Alice lover" instead of an unhandled exception. The relation def name is still not checked, because `DefDatabase<PawnRelationDef>.AddOrGet` accepts any name by design, and this check should not decide which relations exist.

Tests should pin down several things. Each of the failures above should become a `FormatException` whose message starts with the right line number. A step may name a pawn declared after it. Blank and comment lines still count toward line numbers. Duplicate and reserved names are rejected. "click Bob" with nothing drawn reports its own line when run through `Main`'s loop. The existing test colonies should still parse. They probably use only the known flags, but that still has to be checked against each colony string.

@@ -3,6 +3,8 @@
  * its content pack, runs the mod's [StaticConstructorOnStartup] classes (so Harmony patches the
  * Social tab), builds a map from an input file and runs that file's steps. Every draw call is
  * printed as the stand-in records it. Usage: Example [input file] [settings folder].
+ * Mistakes in the input file are reported with the number of the line they are on. All are found
+ * before any step runs, except pointing at something the last frame did not draw.
  */
 using System;
 using System.Collections.Generic;
@@ -28,15 +30,22 @@
             {
                 Game.Start();
                 Scene scene = Scene.Parse(File.ReadAllLines(input));
-                foreach (string[] step in scene.Steps)
-                {
-                    scene.Run(step);
+                for (int i = 0; i < scene.Steps.Count; i++)
+                {
+                    try
+                    {
+                        scene.Run(scene.Steps[i]);
+                    }
+                    catch (FormatException ex)
+                    {
+                        throw Scene.AtLine(scene.StepLines[i], ex);
+                    }
                 }
                 return 0;
             }
             catch (Exception ex) when (ex is FormatException || ex is KeyNotFoundException)
             {
-                Console.Error.WriteLine(ex.Message);
+                Console.Error.WriteLine(input + ": " + ex.Message);
                 return 1;
             }
         }
@@ -74,49 +83,139 @@
 
     /// <summary>
     /// A map of pawns read from lines of text, with the steps to run on it. See the README for the
-    /// format.
+    /// format. Parse checks every line and throws a FormatException that names the first bad one.
     /// </summary>
     public sealed class Scene
     {
         private static readonly string[] StepWords = { "select", "draw", "mouse", "click", "dialog" };
+        private static readonly string[] PawnFlags = { "colonist", "prisoner", "slave", "guest", "dead", "noportrait", "animal", "offmap" };
 
         public readonly Map Map = new Map();
         public readonly Dictionary<string, Pawn> Pawns = new Dictionary<string, Pawn>();
         public readonly List<string[]> Steps = new List<string[]>();
+        /// <summary>The input line number of each entry in <see cref="Steps"/>, at the same index.</summary>
+        public readonly List<int> StepLines = new List<int>();
         public readonly ITab_Pawn_Social Tab = new ITab_Pawn_Social();
         private int frame;
 
         public static Scene Parse(IEnumerable<string> lines)
         {
             Scene scene = new Scene();
-            foreach (string line in lines.Select(line => line.Trim()).Where(line => line.Length > 0 && !line.StartsWith("#")))
-            {
-                string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-                switch (words[0])
-                {
-                    case "pawn":
-                        scene.AddPawn(words[1], words.Skip(2).ToArray());
-                        break;
-                    case "relation":
-                        scene.Pawns[words[1]].relations.AddDirectRelation(DefDatabase<PawnRelationDef>.AddOrGet(words[2]), scene.Pawns[words[3]]);
-                        break;
-                    case "opinion":
-                        scene.Pawns[words[1]].relations.SetOpinion(scene.Pawns[words[2]], int.Parse(words[3]), string.Join(" ", words.Skip(4)));
-                        break;
-                    default:
-                        if (!StepWords.Contains(words[0]))
+            int number = 0;
+            foreach (string text in lines)
+            {
+                number++;
+                string line = text.Trim();
+                if (line.Length == 0 || line.StartsWith("#"))
+                {
+                    continue;
+                }
+                try
+                {
+                    scene.ParseLine(line.Split(' ', StringSplitOptions.RemoveEmptyEntries), line, number);
+                }
+                catch (FormatException ex)
+                {
+                    throw AtLine(number, ex);
+                }
+            }
+            // Steps run only once the whole file is read, so they may name pawns declared below them.
+            for (int i = 0; i < scene.Steps.Count; i++)
+            {
+                try
+                {
+                    scene.CheckStep(scene.Steps[i]);
+                }
+                catch (FormatException ex)
+                {
+                    throw AtLine(scene.StepLines[i], ex);
+                }
+            }
+            return scene;
+        }
+
+        private void ParseLine(string[] words, string line, int number)
+        {
+            switch (words[0])
+            {
+                case "pawn":
+                    Expect(words, 2, int.MaxValue, "pawn NAME [flags]");
+                    AddPawn(words[1], words.Skip(2).ToArray());
+                    break;
+                case "relation":
+                    Expect(words, 4, 4, "relation NAME DEF OTHER");
+                    PawnNamed(words[1]).relations.AddDirectRelation(DefDatabase<PawnRelationDef>.AddOrGet(words[2]), PawnNamed(words[3]));
+                    break;
+                case "opinion":
+                    Expect(words, 4, int.MaxValue, "opinion NAME OTHER VALUE [reason]");
+                    if (!int.TryParse(words[3], out int value))
+                    {
+                        throw new FormatException("Opinion \"" + words[3] + "\" is not a whole number.");
+                    }
+                    PawnNamed(words[1]).relations.SetOpinion(PawnNamed(words[2]), value, string.Join(" ", words.Skip(4)));
+                    break;
+                default:
+                    if (!StepWords.Contains(words[0]))
+                    {
+                        throw new FormatException("Unknown line: " + line);
+                    }
+                    Steps.Add(words);
+                    StepLines.Add(number);
+                    break;
+            }
+        }
+
+        private void CheckStep(string[] step)
+        {
+            switch (step[0])
+            {
+                case "select":
+                    Expect(step, 2, 2, "select NAME");
+                    PawnNamed(step[1]);
+                    break;
+                case "draw":
+                    Expect(step, 1, 1, "draw");
+                    break;
+                case "mouse":
+                case "click":
+                    Expect(step, 2, 3, step[0] + " X Y|T|NAME");
+                    if (step.Length == 3)
+                    {
+                        if (!float.TryParse(step[1], out _) || !float.TryParse(step[2], out _))
                         {
-                            throw new FormatException("Unknown line: " + line);
+                            throw new FormatException("\"" + step[1] + " " + step[2] + "\" is not a point.");
                         }
-                        scene.Steps.Add(words);
-                        break;
-                }
-            }
-            return scene;
+                    }
+                    else if (step[1] != "T")
+                    {
+                        PawnNamed(step[1]);
+                    }
+                    break;
+                case "dialog":
+                    Expect(step, 2, 2, "dialog NAME|none");
+                    if (step[1] != "none")
+                    {
+                        PawnNamed(step[1]);
+                    }
+                    break;
+            }
         }
 
         private void AddPawn(string name, string[] flags)
         {
+            if (name == "T" || name == "none")
+            {
+                throw new FormatException("\"" + name + "\" has a meaning in steps and cannot name a pawn.");
+            }
+            if (Pawns.ContainsKey(name))
+            {
+                throw new FormatException("A pawn named \"" + name + "\" is already declared.");
+            }
+            string unknown = flags.FirstOrDefault(flag => !PawnFlags.Contains(flag));
+            if (unknown != null)
+            {
+                throw new FormatException("Unknown pawn flag \"" + unknown + "\"; known flags are " + string.Join(", ", PawnFlags) + ".");
+            }
             Pawn pawn = new Pawn(name)
             {
                 IsColonist = flags.Contains("colonist"),
@@ -138,6 +237,7 @@
         /// select NAME: that pawn alone is selected. draw: a frame of the Social tab. mouse/click AT: the mouse moves to AT (x y, "T" for the
         /// toggle button, or a pawn's name for its node, as drawn in the last frame); a click then
         /// draws a frame that takes it. dialog NAME|none: draws Dialog_TwoWayRelations.
+        /// Parse has already checked the steps it returns; Run does not check a step passed to it directly.
         /// </summary>
         public void Run(string[] step)
         {
@@ -184,5 +284,28 @@
                 ?? throw new FormatException("Nothing was drawn as \"" + text + "\" to point at.");
             return call.Rect.center;
         }
+
+        /// <summary>Puts the input line number in front of a format error's message.</summary>
+        public static FormatException AtLine(int number, Exception ex)
+        {
+            return new FormatException("Line " + number + ": " + ex.Message, ex);
+        }
+
+        private Pawn PawnNamed(string name)
+        {
+            if (!Pawns.TryGetValue(name, out Pawn pawn))
+            {
+                throw new FormatException("No pawn named \"" + name + "\" has been declared.");
+            }
+            return pawn;
+        }
+
+        private static void Expect(string[] words, int min, int max, string form)
+        {
+            if (words.Length < min || words.Length > max)
+            {
+                throw new FormatException("Expected \"" + form + "\", got: " + string.Join(" ", words));
+            }
+        }
     }
 }
